Comparing two sets of PFR details for an organization only gives a yes or no. After an edit, nobody can tell whether the registration status, the numbers, the UPFR code, the agreement or the chief certificate changed, or whether the same numbers were merely put in another order. Let callers ask which groups of details differ between an earlier record and a later one. Equality must keep agreeing with that answer and stay sensitive to number order. Comparing records whose number list is null should also give an answer, where today it can throw.

The knowledge of how two records differ already exists in this class, but it is used up inside one expression. Equals(OrganizationPfrInfo) joins eight comparisons with && and returns a single bool. The moment one of them fails, the others are skipped and the identity of the failing one is lost. Anyone who wants to know whether the certificate was replaced or only the UPFR code was corrected has to repeat the comparisons outside, including the awkward one over the number array.

That matters because the details are not all of one kind. The update command builds the organization's PFR requisites from the UPFR code, the numbers and the chief certificate, while the agreement number and date travel as separate values. A screen or command that could see that only the agreement changed, or only the certificate, could react more precisely. I do not change any caller here. I only make the answer available from the class that owns the fields.

There is a second weakness in the same expression. It calls other.RegNumbers.SequenceEqual(RegNumbers), and SequenceEqual throws ArgumentNullException when either side is null. The comment on the short constructor says that this constructor never leaves RegNumbers null, which implies that the other way of building a record can. A null list is therefore a state the class permits, and a comparison that reports differences has to give it a meaning.

I express the answer as a flags enumeration, OrganizationPfrInfoChanges, returned by GetChangesFrom. Several details can change at once, so a single value naming the first difference would not be enough. A list of property names would work but would push string matching onto callers. Flags combine cheaply, test cheaply, and None gives a natural reading for no difference.

The groups follow meaning more than fields. NeedsRegistration and WhyNeedsRegistration form one group, because the reason only makes sense beside the status. AgreementNumber and AgreementDate form another. The organization id, the UPFR code and the chief certificate each stand alone. The id has its own flag because nothing stops a caller from comparing records of two different organizations, and that should be plain in the result and not hidden.

The numbers get two flags. Equality is sensitive to order today, and the existing comment says so with ["1","2"] and ["2","1"]. I keep that, but a caller who learns only that the numbers changed would probably want to know whether any number is new. So RegNumbers means the numbers themselves differ, and RegNumbersOrder means the same numbers stand in another order. The two are never set together, which keeps the question simple to ask.

To tell them apart I compare the arrays in sequence first, and only when that fails compare them after an ordinal sort. Sorting keeps duplicates, so ["1","1","2"] against ["1","2"] is reported as a real difference, where a set comparison would wrongly call it a reordering. StringComparer.Ordinal also accepts null elements, which matters because the short constructor wraps even a null number in a one-element array.

Take two records alike in everything except that the earlier has numbers ["1","2"] and the later ["2","1"]. Under the present expression SequenceEqual gives false, so Equals gives false, and that is all anyone learns. Under the new code the sequence check fails, the sorted lists match, and GetChangesFrom returns RegNumbersOrder. Equals compares that with None and still gives false, so the result a caller gets today is preserved.

Now take two separate records with the same id and the same values throughout, both with a null number list. The present expression passes the first three comparisons and then throws inside SequenceEqual. The new helper sees a null on at least one side, finds both references equal, and reports None, so Equals gives true. If one list is null and the other is ["1"], it reports RegNumbers and Equals gives false. An empty array against null also counts as a difference, since one says there are no numbers and the other says none were supplied.

I make Equals rest on GetChangesFrom and do not keep the two side by side. Two parallel lists of fields would drift as soon as someone adds a detail to one and forgets the other, and then a record could be unequal with no change to show for it. The cost is that the comparisons no longer stop at the first mismatch. Each is a small value or string comparison, plus one certificate comparison, so I accept that. The null check and the reference check in Equals stay ahead of it.

GetHashCode needs no change in what it computes. It must give equal hashes for records that compare equal, and the only newly possible equality is between two records whose lists are both null, where everything else matches as well. Its comment, however, says its fields are the ones Equals compares, and that list now lives in GetChangesFrom, so I point the comment there. The organization presentation folds this hash into its own, which is one more reason to leave the arithmetic alone.

A null argument to GetChangesFrom is a different matter from a null list. With no earlier record there is nothing to compare, and returning every flag would claim differences that were never checked. I throw ArgumentNullException there. Equals never reaches that point with a null, because it has already returned false.

Two existing comments deserve an addition. A record built by the short constructor leaves most details at their defaults, so comparing it with a fully filled one reports those defaults as changes even though they were simply never loaded. That is correct by value but easy to misread, so I say it where the constructor is described. CreateCopy replaces only the numbers, the code and the certificate, so I note which flags a copy can show against its source.

Tests should pin each flag on its own by varying one field at a time, with the status and the reason both leading to RegistrationStatus and the agreement number and date both leading to Agreement. They should cover the reordered and duplicated lists, the null lists on one side and on both, and a combination such as a new code together with a new certificate. For every pair they should also check that Equals is true exactly when the result is None, and that equal records have equal hashes.

@@ -3,7 +3,8 @@
  * numbers, UPFR code, agreement number and date, and chief certificate. The full constructor fills
  * every field, while the short one records only an id and a single number. CreateCopy yields a
  * variant with new numbers, code and certificate. Equals and GetHashCode compare every field by
- * value, and the number array element by element.
+ * value, and the number array element by element. GetChangesFrom names the groups of details in
+ * which two records differ, and Equals holds when there are none.
  */
 namespace TelnoVik.LIT.ReportsSender.Configurator.ShowAccounts
 {
@@ -11,6 +12,26 @@
     using System.Linq;
 
     using TelnoVik.LIT.Cryptography;
+
+    /// <summary>
+    /// Groups of PFR details in which two records can differ.
+    /// </summary>
+    [Flags]
+    public enum OrganizationPfrInfoChanges
+    {
+        None = 0,
+        Organization = 1,
+        /// <summary>The need for registration or the reason for it.</summary>
+        RegistrationStatus = 2,
+        /// <summary>The numbers themselves, whatever their order.</summary>
+        RegNumbers = 4,
+        /// <summary>The same numbers in another order; never set together with RegNumbers.</summary>
+        RegNumbersOrder = 8,
+        UpfrCode = 16,
+        /// <summary>The agreement number or date.</summary>
+        Agreement = 32,
+        ChiefCertificate = 64
+    }
 
     public class OrganizationPfrInfo : IEquatable<OrganizationPfrInfo>
     {
@@ -38,7 +59,8 @@
         /// <summary>
         /// Fields not set here keep their defaults: NeedsRegistration is false, and the strings,
         /// date and certificate are null. The single number, even a null one, becomes a one-element
-        /// array, so this constructor never leaves RegNumbers null.
+        /// array, so this constructor never leaves RegNumbers null. GetChangesFrom compares the
+        /// defaults like any other values, so against a fully filled record they count as changes.
         /// </summary>
         public OrganizationPfrInfo(Guid organizationId, [CanBeNull] string regNumbers)
         {
@@ -51,7 +73,8 @@
 
 		/// <summary>
 		/// Keeps the id, registration status and agreement data, and replaces only the numbers, the
-		/// UPFR code and the chief certificate.
+		/// UPFR code and the chief certificate. GetChangesFrom can therefore report only RegNumbers
+		/// or RegNumbersOrder, UpfrCode and ChiefCertificate between a copy and its source.
 		/// </summary>
 		public OrganizationPfrInfo CreateCopy(string[] regNumbers, string upfrCode, Certificate chiefCertificate)
 	    {
@@ -76,6 +99,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells which groups of details differ between an earlier record and this one. The result
+        /// is None exactly when the two records are equal.
+        /// </summary>
+        public OrganizationPfrInfoChanges GetChangesFrom(OrganizationPfrInfo previous)
+        {
+            if(previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            OrganizationPfrInfoChanges changes = GetRegNumbersChanges(previous.RegNumbers, RegNumbers);
+            if(!previous.OrganizationId.Equals(OrganizationId))
+            {
+                changes |= OrganizationPfrInfoChanges.Organization;
+            }
+            if(previous.NeedsRegistration != NeedsRegistration || !Equals(previous.WhyNeedsRegistration, WhyNeedsRegistration))
+            {
+                changes |= OrganizationPfrInfoChanges.RegistrationStatus;
+            }
+            if(!Equals(previous.UpfrCode, UpfrCode))
+            {
+                changes |= OrganizationPfrInfoChanges.UpfrCode;
+            }
+            // The nullable AgreementDate matches when both are null or both hold the same value.
+            if(!Equals(previous.AgreementNumber, AgreementNumber) || !previous.AgreementDate.Equals(AgreementDate))
+            {
+                changes |= OrganizationPfrInfoChanges.Agreement;
+            }
+            if(!Equals(previous.ChiefCertificate, ChiefCertificate))
+            {
+                changes |= OrganizationPfrInfoChanges.ChiefCertificate;
+            }
+            return changes;
+        }
+
         public bool Equals(OrganizationPfrInfo other)
         {
             if(other == null)
@@ -86,10 +144,8 @@
             {
                 return true;
             }
-            // The number arrays must match in length and order, so ["1","2"] and ["2","1"] are
-            // unequal. The nullable AgreementDate matches when both are null or both hold the same
-            // value.
-            return other.OrganizationId.Equals(OrganizationId) && other.NeedsRegistration.Equals(NeedsRegistration) && Equals(other.WhyNeedsRegistration, WhyNeedsRegistration) && other.RegNumbers.SequenceEqual(RegNumbers) && Equals(other.UpfrCode, UpfrCode) && Equals(other.AgreementNumber, AgreementNumber) && other.AgreementDate.Equals(AgreementDate) && Equals(other.ChiefCertificate, ChiefCertificate);
+            // A mere reordering counts as a change too, so ["1","2"] and ["2","1"] are unequal.
+            return GetChangesFrom(other) == OrganizationPfrInfoChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -115,7 +171,7 @@
             unchecked
             {
                 // Each field is folded in as result * 397 XOR its hash, with null fields
-                // contributing 0; the fields are the same ones Equals compares.
+                // contributing 0; the fields are the same ones GetChangesFrom, and so Equals, compares.
                 int result = OrganizationId.GetHashCode();
                 // Worked example: if OrganizationId hashes to h, a false NeedsRegistration (hash
                 // 0) gives h * 397 ^ 0 = h * 397, and a true one (hash 1) gives h * 397 ^ 1.
@@ -131,6 +187,22 @@
                 return result;
             }
         }
+
+        // A null array equals only another null one; against any array, even an empty one, it differs.
+        private static OrganizationPfrInfoChanges GetRegNumbersChanges(string[] previous, string[] current)
+        {
+            if(previous == null || current == null)
+            {
+                return previous == current ? OrganizationPfrInfoChanges.None : OrganizationPfrInfoChanges.RegNumbers;
+            }
+            if(previous.SequenceEqual(current))
+            {
+                return OrganizationPfrInfoChanges.None;
+            }
+            // Sorting keeps duplicates, so ["1","1","2"] and ["1","2"] are not taken for a reordering.
+            bool sameNumbers = previous.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(current.OrderBy(n => n, StringComparer.Ordinal));
+            return sameNumbers ? OrganizationPfrInfoChanges.RegNumbersOrder : OrganizationPfrInfoChanges.RegNumbers;
+        }
 		#endregion
 	}
 }
